When an OLE DB call fails, the error object can carry several records, each with its own result code, provider code, source and description. Today the result code and provider code of a record cannot be read at all, because the method that returns them is a placeholder that refuses to compile when called. We need one internal way to turn such an error object into readable text covering every record, codes included, for a locale the caller chooses. An error object without records should give its own source and description, and a record whose text lookup fails should still show its codes.

The gap sits in IErrorRecords. GetBasicErrorInfo is declared as a void method without parameters, under an Obsolete attribute reading "not used" with the error flag set to true. It holds its vtable slot and does nothing else: any C# code that calls it fails to compile. That slot is the one which gives the HRESULT and the provider's minor code for a single record, so these two numbers are out of reach for anyone holding the interface.

Those numbers matter more than the text. A description is localised and written for people, while the HRESULT and the minor code are what one looks up or compares. Text without them often leaves a failed data flow hard to diagnose, and an error with more than one record is worse, since somebody has to walk the records by hand and pair up texts that carry no code.

The first step is to give the slot its real signature: a record number in, and the basic error structure out. The method stays exactly where it stands in the interface, so the slots after it do not move. Changing the signature is safe for callers because there can be no compiled C# caller of a member marked obsolete as an error. I keep the HRESULT with PreserveSig, as GetDescription does, because a record that cannot supply its codes is something I want to test for and not an exceptional event.

The structure needs care, since it is filled by native code. Its layout is two 32-bit integers, two GUIDs and one more 32-bit integer, which comes to 4 + 4 + 16 + 16 + 4 = 44 bytes. Every field aligns on four bytes or less, so sequential layout adds no padding on 32-bit or 64-bit processes. I declare all five fields even though only the first two are read; leaving out the tail would let the native side write past the end of the managed buffer.

On top of that I want a single reader that takes the IErrorInfo and a locale. The alternative is to stop at the fixed signature and let each caller loop. That leaves the awkward parts, namely the cast, the zero-record case and the failed lookup, to be solved again in each place. I also considered returning a list of detail objects, but the need here is text for a person, and a string serves that with less surface. The reader stays internal, because IErrorRecords is internal as well.

The reader starts from IErrorInfo because that is the general error interface, and casting it to IErrorRecords with "as" makes the runtime ask the COM object whether it supports records. An object that does not support them gives null, and then the source and description of the object itself are the whole answer. I treat a record count of zero the same way, since an empty string would hide whatever text the object does have.

GetErrorInfo behaves differently from the method I am opening up. It has no PreserveSig and returns the interface directly, so a failing HRESULT arrives as an exception. An unsupported locale is probably the most likely cause. If that exception escaped, a problem with finding the text would replace the error being described, and the remaining records would be lost too. So the reader catches COMException around that one lookup and goes on with the codes. I leave the declaration's signature alone, because other code may already call it and rely on the exception, but I want its comment to state the behaviour. The same comment says the result can be null, so the reader accepts null there as well.

I do not widen the catch beyond COMException. The runtime maps some well-known HRESULTs to other exception types, an invalid argument for instance, and those more likely point to a wrong call than to missing text. A failure of GetRecordCount also goes through to the caller, because without a count there is nothing sensible to walk.

Take an error with two records. Record 0 has the HRESULT -2147217900, the minor code 102, the source "Provider" and the description "Incorrect syntax". Under the present lines the best one can assemble is the source and description, since asking for the codes does not compile. With the reader, the record becomes "[0x80040E14, 102] Provider: Incorrect syntax". Hexadecimal with eight digits is how HRESULTs are normally written, and the X8 format turns the negative integer into that form. I format with the invariant culture so that the minor code looks the same on every machine.

Now let record 1 have the HRESULT 0x80004005 and the minor code 0, with a text lookup that fails with a COMException. Today that exception would reach whoever called GetErrorInfo. The reader gives "[0x80004005, 0]" on a line of its own after the first record; trimming the end removes the space that would have preceded the text. If instead the codes are unavailable and the text is found, the line is just the text, because printing a zero code would claim something the provider never said.

Source and description can each be missing on their own. When both are there they are joined with a colon and a space; when only one is there it stands alone, so no line begins or ends with a stray separator. A description may contain line breaks of its own, which I leave as they are, so the text promises that each record starts on a new line and not that the line count equals the record count.

A test can use managed fakes that implement the two interfaces. It should pin the two-record text above, including order and separator, the fallback for an object without records and for a count of zero, the record with codes only, and the record with text only. A check that the marshalled size of the structure is 44 bytes is cheap and guards the part that fakes cannot exercise. What still has to be checked against a real provider is that the codes come back in the right fields.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Permissions;
+using System.Text;
 
 namespace WelreRio.SqlServer.SSIS
 {
@@ -57,6 +59,22 @@
     }
 
     /// <summary>
+    /// Codes of one OLE DB error record. Native code fills this structure, so all fields must stay,
+    /// in this order.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct OleDbBasicErrorInfo
+    {
+        /// <summary>HRESULT of the error.</summary>
+        public int ErrorCode;
+        /// <summary>Provider-specific error code.</summary>
+        public int MinorCode;
+        public System.Guid ClassId;
+        public System.Guid InterfaceId;
+        public int DispatchId;
+    }
+
+    /// <summary>
     /// OLE DB error records interface; method order matches the native vtable, so placeholders must
     /// not be removed or reordered.
     /// </summary>
@@ -75,10 +93,12 @@
         void AddErrorRecord();
 
         /// <summary>
-        /// Method placeholder.
-        /// </summary>
-        [Obsolete("not used", true)]
-        void GetBasicErrorInfo();
+        /// Method to get the HRESULT and the provider-specific code of a record.
+        /// </summary>
+        /// <param name="ulRecordNum">Error Record Number</param>
+        /// <param name="pErrorInfo">Out parameter</param>
+        [PreserveSig]
+        int GetBasicErrorInfo([In] int ulRecordNum, out OleDbBasicErrorInfo pErrorInfo);
 
         /// <summary>
         /// Method to get the custom error object.
@@ -100,6 +120,7 @@
         /// for they require user-defined language packages.</param>
         /// <returns>IErrorInfo object, could be null. IErrorInfo interface 
         /// returns information about the native error.</returns>
+        /// <exception cref="COMException">The lookup failed; the HRESULT is not returned here.</exception>
         [return: MarshalAs(UnmanagedType.Interface)]
         IErrorInfo GetErrorInfo([In] int ulRecordNum, [In] int lcid);
 
@@ -114,4 +135,70 @@
         /// </summary>
         int GetRecordCount();
     }
+
+    /// <summary>
+    /// Turns an OLE DB error object into text that covers all of its records.
+    /// </summary>
+    internal static class ErrorRecordReader
+    {
+        /// <summary>
+        /// Describes the error in record order; each record starts on a new line.
+        /// </summary>
+        /// <param name="errorInfo">Error object; without records its own text is used.</param>
+        /// <param name="lcid">The locale for the error lookup text.</param>
+        public static string Describe(IErrorInfo errorInfo, int lcid)
+        {
+            IErrorRecords records = errorInfo as IErrorRecords;
+            int count = records == null ? 0 : records.GetRecordCount();
+            if (count == 0)
+            {
+                return GetText(errorInfo);
+            }
+
+            StringBuilder result = new StringBuilder();
+            for (int recordNum = 0; recordNum < count; recordNum++)
+            {
+                if (recordNum > 0)
+                {
+                    result.AppendLine();
+                }
+                result.Append(DescribeRecord(records, recordNum, lcid));
+            }
+            return result.ToString();
+        }
+
+        private static string DescribeRecord(IErrorRecords records, int recordNum, int lcid)
+        {
+            string text = string.Empty;
+            try
+            {
+                text = GetText(records.GetErrorInfo(recordNum, lcid));
+            }
+            catch (COMException)
+            {
+                // Only the text is lost; the codes below still identify the error.
+            }
+
+            OleDbBasicErrorInfo codes;
+            if (records.GetBasicErrorInfo(recordNum, out codes) < 0)
+            {
+                return text;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "[0x{0:X8}, {1}] {2}",
+                codes.ErrorCode, codes.MinorCode, text).TrimEnd();
+        }
+
+        private static string GetText(IErrorInfo errorInfo)
+        {
+            string source = null;
+            string description = null;
+            if (errorInfo != null)
+            {
+                errorInfo.GetSource(out source);
+                errorInfo.GetDescription(out description);
+            }
+            bool hasBoth = !string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(description);
+            return hasBoth ? source + ": " + description : source + description;
+        }
+    }
 }
